Two of the small helpers in Util build their results the long way. AngleTo creates an empty vector and fills two of its fields one at a time. GetEnumValues copies an enum's values into a list by hand, one at a time. The helpers should state their results directly, so a reader sees the whole result in one place. Results, value order and failures must stay exactly as they are now.

AngleTo starts with an empty Vector3 called angle. It normalises the vector from the start point to the target, writes the arcsine of direction.Y into angle.X and the two-argument arctangent of -direction.X and -direction.Z into angle.Y, then returns angle. Its Z component is never written, so it stays at the default zero. The result is one three-component value, but nothing says so in one place. Whoever reads it has to confirm that Z is left alone on purpose. GetEnumValues does the same kind of thing with a list: it makes an empty List<T>, loops over the untyped Array from Enum.GetValues, adds each value and returns the list. Both are small, but each uses a mutable local only to assemble something the language can build in one expression.

For AngleTo, I keep the normalised direction as a named local, because two of the three components use it. The function then returns a Vector3 built from the pitch, the yaw and an explicit 0 for Z. That zero was implicit before and is now written out, which matches the doc comment: only pitch and yaw have meaning. For GetEnumValues, Enum.GetValues already returns an array whose element type is the enum itself. I cast it to T[] and pass it to the List<T> constructor that takes a collection, which copies it in order. A LINQ Cast<T> would need a new using for a call this small, so I leave LINQ out. I also add a one-line summary stating that the values come back in Enum.GetValues order, in the same comment style as the other helpers.

Nothing a caller sees changes. For from (0,0,0) and location (0,0,-5), the direction is (0,0,-1). The old code gives X = 0, Y = atan2(-0, 1) = -0 and Z = 0, and the new constructor receives those same three values. For location (1,0,0), the direction is (1,0,0), and both versions give (0, -π/2, 0). The callers that rotate zombies or rope snow by the Y or X component get identical floats. Equal points still produce NaN, as the doc comment already warns. For GetEnumValues<MouseButtons>(), the list holds the same members in the same order, because both versions read the same array.

One edge case needs a check: what happens when T is not an enum. Before, the loop called Enum.GetValues and failed with an ArgumentException before any cast ran. Now the same call runs first and fails the same way, so the T[] cast is reached only for enum types, where the array element type is T. I deliberately add no generic constraint, because that would be a change in signature rather than a simplification.

A test should pin down that AngleTo toward (1,0,0) from the origin returns (0, -π/2, 0) with an exact zero in Z. A second test should check that GetEnumValues for a small enum returns its members in declaration order for ascending values, and that its count matches Enum.GetValues.

@@ -48,11 +48,8 @@
         /// </summary>
         public static Vector3 AngleTo(Vector3 from, Vector3 location)
         {
-            Vector3 angle = new Vector3();
             Vector3 direction = Vector3.Normalize(location - from);
-            angle.X = (float)Math.Asin(direction.Y);
-            angle.Y = (float)Math.Atan2(-direction.X, -direction.Z);
-            return angle;
+            return new Vector3((float)Math.Asin(direction.Y), (float)Math.Atan2(-direction.X, -direction.Z), 0);
         }
 
         /// <summary>
@@ -65,14 +62,12 @@
             return texture;
         }
 
+        /// <summary>
+        /// Every value of the enum T, in the order Enum.GetValues gives them.
+        /// </summary>
         public static List<T> GetEnumValues<T>()
         {
-            List<T> values = new List<T>();
-            foreach (T value in Enum.GetValues(typeof(T)))
-            {
-                values.Add(value);
-            }
-            return values;
+            return new List<T>((T[])Enum.GetValues(typeof(T)));
         }
     }
 }
